The group check that runs when the board settles, and the exit sequence after it, are harder to follow than the job deserves. The check fills a list that nothing reads, tests a group for null only after already looping over it, and buries the locking rule several levels deep. The final steps after a group is destroyed are passed along as a callback with a single caller, and the reshuffle test is spelled out twice. Simplify this so each step reads once and in order. Events, locking, timing and destruction order must stay exactly as they are for listeners and players.

The loop over connectionTiles in CheckTilesGroup mixes three concerns. It gathers every tile of every group into tilesToGlow, it raises OnTilesConnected for each group, and it locks the tiles of groups that reach minTilesToDestroy. Only the last two have any effect. After the loop the coroutine waits on canConnectTiles and moves on to tilesToRemove; tilesToGlow is a local that is filled and then dropped.

That dead list also hides a contradiction. The code enumerates nearTiles in the glow loop and only then asks whether nearTiles is null. If GetNearConnectionTiles ever returned null, the enumeration would throw before the check was reached, so the check can never be false. It costs a nesting level and tells a reader that null is a handled case when it is not.

Once both are gone, the body of the loop is short: fetch the group, report it, and lock it if it is large enough. What remains deep is the per-tile part, which filters duplicates, pairs the tile with its board piece, locks it and records the pair. I want that in a method of its own, LockGroup, taking the group and the list of tiles locked so far. ContainsTile then has no separate reason to exist, because its only use is inside that step.

For the duplicate test I use Any over the locked pairs with the same pair.tile.Equals(tile) comparison that ContainsTile makes today. A HashSet of tiles is the obvious alternative and would be quicker on paper, but it brings the tile type's hash code into a decision that currently rests on Equals alone, and it means keeping a second collection in step with the list of pairs. Groups on a board are small, so I prefer one list and the same comparison.

There is a tempting further step that I reject: collect all the groups first, then raise the events, then lock. It would read well, but the present code interleaves these things. The first large group is locked before the next tile is asked for its neighbours, and LockTile sets flags that the neighbour search may consult. I have not confirmed whether GetNearConnectionTiles looks at them, so the safe choice is to keep the exact sequence within each iteration: query, event, lock.

The same care applies to the event. OnTilesConnected fires once per tracked tile, not once per distinct group, and it fires before that group's tiles are locked. A tutorial launcher subscribes to this event and also sets canConnectTiles to false, probably in response to it, and the wait directly after the loop is what makes that pause work. Neither the number of calls nor their position relative to the wait may move.

Take three connected tiles with minTilesToDestroy at 4, and assume each tile's result includes the tile itself. Today the loop runs three times, raises OnTilesConnected three times with a list of three, adds three entries to tilesToGlow, and locks nothing because 3 >= 4 is false. With the new loop there are still three calls with lists of three and nothing locked. The only thing missing is the list nobody read.

Now take five connected tiles under the same assumption. The first iteration raises the event with five tiles, finds 5 >= 4, and locks all five. The remaining four iterations raise the event again, and their twenty tile visits are all rejected as duplicates. In the new form LockGroup is called five times, the first call adds five pairs and the other four add none, so tilesToRemove ends with five entries in the order they were first met. That order is worth keeping because the list is handed on to the exit sequence.

The second awkward spot is the hand-over at the end. The delayed action starts DoExitAnim and passes it a lambda that sets IsBoardStable, calls TryCheckStableBoard and raises OnTilesCollected. DoExitAnim carries an OnFinish parameter and a null check for it, yet this call always supplies the lambda. A coroutine already expresses what happens afterwards simply by continuing, so the callback is an indirection that makes the reader jump backwards to find the ending.

I move those three steps to the end of DoExitAnim, where OnFinish is invoked now. They run in the same coroutine, at the same point after the loop that removes the tiles from connectionTiles, with no extra yield between. The order inside is kept as well: the board is marked stable, the logic is asked to check again, and only then do the listeners hear that the tiles are collected. A character controller and a tutorial launcher both subscribe to OnTilesCollected, so that sequence is observable.

I considered flattening the one-second delay too, by making the destroy step a coroutine that yields WaitForSeconds. I leave it alone. DoAfterSeconds runs on a different object, the RenneZoUtils singleton, and how it measures time or behaves when this component goes away still has to be checked. Swapping it could alter timing for no real gain in clarity, so the delayed action stays and simply starts the coroutine with the tile list.

The reshuffle test is the smallest repetition. Both coroutines reach through Singleton<Match3Manager>.Instance.boardShuffleController for the same flag. A private property, IsBoardReshuffling, gives it one home. It reads the singleton on each access and not once up front, so each pass of either wait loop sees the current value just as it does today. The stability half of the first wait stays inline, since only that loop needs it, and the || still evaluates the reshuffle side first.

One corner differs in theory. With a null group, today's code throws from the glow loop before any listener is called; the new loop would raise the event first and then throw on nearTiles.Count. Both end the coroutine with the same kind of failure, and a list is evidently what the method is meant to return, since even a lone tile is handled as a group with a count. I do not add a guard, because silently skipping would be a new behaviour and not a simplification.

A test should pin what listeners can see. For a group below the threshold, OnTilesConnected is raised once per tile and OnTilesCollected never. For a group at exactly the threshold, every tile is locked once and destroyed, and OnTilesCollected fires a single time, after the board has been marked stable. A case with two overlapping results is useful too, since it proves the duplicate filter inside LockGroup still keeps a tile from being recorded twice. The comments on locking and on duplicates remain true and travel with the code they describe.

@@ -40,6 +40,11 @@
 
 		private const string collectedAudioEvent = "Board_Effect_CoinReady";
 
+		private bool IsBoardReshuffling
+		{
+			get { return Singleton<Match3Manager>.Instance.boardShuffleController.IsBoardReshuffling; }
+		}
+
 		public SWConnectionSpawner() : base() { }
 
 		public override void InitComponentPreLevel()
@@ -76,53 +81,25 @@
 
 		private IEnumerator CheckTilesGroup()
 		{
-			while (Singleton<Match3Manager>.Instance.boardShuffleController.IsBoardReshuffling
-				|| !Singleton<Match3Manager>.Instance.logic.IsBoardStable)
+			while (IsBoardReshuffling || !Singleton<Match3Manager>.Instance.logic.IsBoardStable)
 			{
 				yield return null;
 			}
 			// Coins destroyed by anything else (a trigger's blast) are no longer grouped.
 			connectionTiles.RemoveAll(tile => tile == null);
 
-			List<SWConnectionTile> tilesToGlow = new List<SWConnectionTile>();
 			List<TileAndBoard> tilesToRemove = new List<TileAndBoard>();
 
 			foreach (var tile in connectionTiles)
 			{
-
 				var nearTiles = tile.GetNearConnectionTiles(allowDiagonals);
 
-				foreach (SWConnectionTile t in nearTiles)
-				{
-					if (!tilesToGlow.Contains(t))
-					{
-						tilesToGlow.Add(t);
-					}
-				}
-
-				if (nearTiles != null) //si existen near tiles, DESTRUIR.
-				{
-					if (OnTilesConnected != null)
-						OnTilesConnected(nearTiles);
-
-					if (nearTiles.Count >= minTilesToDestroy)
-					{
-						foreach (var mTile in nearTiles)
-						{
-							// A tile can appear in the groups of several of its neighbours, so
-							// duplicates are filtered out before locking.
-							if (!ContainsTile(tilesToRemove, mTile))
-							{
-								var data = new TileAndBoard(mTile, mTile.BoardPiece as Match3BoardPiece);
-
-								// Locking stops gravity, falling into the piece and player moves
-								// for the tile while the effects play.
-								LockTile(data, true);
-								tilesToRemove.Add(data);
-							}
-						}
-					}
-				}
+				if (OnTilesConnected != null)
+					OnTilesConnected(nearTiles);
+
+				// Each group is locked before the next tile is asked for its neighbours.
+				if (nearTiles.Count >= minTilesToDestroy)
+					LockGroup(nearTiles, tilesToRemove);
 			}
 
 			while (!canConnectTiles)
@@ -134,15 +111,25 @@
 			}
 		}
 
-		bool ContainsTile(List<TileAndBoard> tilesAndPieces, SWConnectionTile tile)
-		{
-			foreach (TileAndBoard pair in tilesAndPieces)
-			{
-				if (pair.tile.Equals(tile))
-					return true;
-			}
-
-			return false;
+		/// <summary>
+		/// Locks every tile of the group that is not locked yet and adds it to lockedTiles.
+		/// </summary>
+		void LockGroup(List<SWConnectionTile> group, List<TileAndBoard> lockedTiles)
+		{
+			foreach (var tile in group)
+			{
+				// A tile can appear in the groups of several of its neighbours, so
+				// duplicates are filtered out before locking.
+				if (lockedTiles.Any(pair => pair.tile.Equals(tile)))
+					continue;
+
+				var data = new TileAndBoard(tile, tile.BoardPiece as Match3BoardPiece);
+
+				// Locking stops gravity, falling into the piece and player moves
+				// for the tile while the effects play.
+				LockTile(data, true);
+				lockedTiles.Add(data);
+			}
 		}
 
 		void DestroyTilesGroup(List<TileAndBoard> tilesToRemove)
@@ -157,22 +144,14 @@
 			// The one-second delay lets the pre-exit effect play before the exit sequence starts.
 			Singleton<RenneZoUtils>.Instance.DoAfterSeconds(1f, () =>
 			{
-				StartCoroutine(DoExitAnim(tilesToRemove, () =>
-				{
-					// Marks the board stable and asks the logic to rerun its stable-board check
-					// once the group is gone.
-					Singleton<Match3Manager>.Instance.logic.IsBoardStable = true;
-					Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
-
-					if (OnTilesCollected != null)
-						OnTilesCollected();
-				}));
+				StartCoroutine(DoExitAnim(tilesToRemove));
 			});
 		}
 
-		IEnumerator DoExitAnim(List<TileAndBoard> tilesToAnim, Action OnFinish)
-		{
-			while (Singleton<Match3Manager>.Instance.boardShuffleController.IsBoardReshuffling)
+		// Plays the exit effects, destroys the tiles and then hands the board back to the logic.
+		IEnumerator DoExitAnim(List<TileAndBoard> tilesToAnim)
+		{
+			while (IsBoardReshuffling)
 			{
 				yield return null;
 			}
@@ -202,8 +181,13 @@
 				connectionTiles.Remove(tileAndPiece.tile);
 			}
 
-			if (OnFinish != null)
-				OnFinish();
+			// Marks the board stable and asks the logic to rerun its stable-board check
+			// once the group is gone.
+			Singleton<Match3Manager>.Instance.logic.IsBoardStable = true;
+			Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
+
+			if (OnTilesCollected != null)
+				OnTilesCollected();
 		}
 
 		/// <summary>
